If error handling throws while a page load or reload fails, the web view's loading flag is never cleared. The spinner then stays on for good. Loading should always end when the load or reload ends, however it ends.

Both `LoadUrl` and `ReloadContentAsyc` set `IsLoading = true` inside a `Task.Run` body, await the manager call in a try/catch, and then set `IsLoading = false` as a plain statement after the catch. That last statement only runs if the catch block itself completes normally. `HandleError` is inherited from the base view model and probably does real work, such as showing an error view or talking to the view manager. If it throws, control leaves the task body before `IsLoading = false` is reached. The same happens with any exception raised inside the catch. The comment in `LoadUrl` claims the flag is "always cleared when the load ends", and that is not true in this case.

The natural fix is to move the reset into a `finally` on the same try. That keeps the existing catch logic untouched: the empty-message filter in `LoadUrl` and the unconditional `HandleError` in `ReloadContentAsyc` both stay. I considered wrapping `HandleError` in its own try/catch, but that would change which exceptions escape. The only problem here is the flag, and a `finally` states that intent directly. A reference-counting scheme for overlapping loads is a different concern, and I leave it out.

After the change, an exception from `HandleError` still escapes the task and goes unobserved, as it does today. The only difference is that `IsLoading` is reset before that happens. The success path and the swallowed empty-message path behave exactly as before, because `finally` runs in both. I also rewrite the now-inaccurate comment in `LoadUrl` to describe the `finally`. A test should stub `LoadUrlRequest` to throw an exception with message "boom" and make `HandleError` throw as well, then assert that `IsLoading` ends up false. A second test should do the same for `ReloadContentAsyc`.

For example, if `LoadUrlRequest` throws with the message "timeout" and `HandleError` throws in turn, the current code leaves `IsLoading` true indefinitely. With the new lines it ends false. A successful reload ends with `IsLoading` false under both versions.

@@ -98,10 +98,12 @@
                         HandleError(e);
                     }
                 }
-
-                // This runs after success and after a caught failure alike, so the loading flag is
-                // always cleared when the load ends.
-                IsLoading = false;
+                finally
+                {
+                    // This runs after success, after a caught failure, and even when HandleError
+                    // itself throws, so the loading flag is always cleared when the load ends.
+                    IsLoading = false;
+                }
             });
         }
 
@@ -126,8 +128,12 @@
                     // empty message.
                     HandleError(e);
                 }
-
-                IsLoading = false;
+                finally
+                {
+                    // Cleared even if HandleError throws, so a failed reload never leaves the
+                    // loading flag set.
+                    IsLoading = false;
+                }
             });
         }
 
